The report data always thins the time signal to roughly 1000 rows and the spectrum to roughly 1024 rows per channel, and nothing can change this. A report that needs full resolution, such as an export of every FFT bin, cannot get it. A quick overview report cannot ask for fewer rows to stay small. Both row limits should be adjustable, including a way to keep every point. The current limits should stay the defaults. The limits should also be settable through the event interface, for example as ReportSamplePoints.500 or ReportFftPoints.0, so remote scripts can change them before fetching a report.

GetReportData builds four tables. The RealData and RealFFT tables do not list every point. For each channel the sample loop uses a step of Math.Max(1, length / 1000), and the FFT loop uses Math.Max(1, length / 1024). The divisors are literals, so the caller has no influence on resolution. With 48000 samples the step is 48 and the table gets 1000 rows per channel. A 4096-bin spectrum gets a step of 4 and 1024 rows. A caller that wants every bin, or only a few hundred rows, has no way to ask for it.

I want two per-form limits, one for the time data and one for the spectrum. Each gets a public property so code that holds the form can set it directly. Each defaults to today's literal, 1000 and 1024, so a report fetched without touching them is row-for-row the same as now. A value of 0 means no thinning, and the step is then 1. Negative values make no sense as a row count, so the setter clamps them to 0. That way the loops never divide by a negative number or by zero.

The step calculation moves into a small private static helper that takes the length and the limit. It returns 1 when the limit is 0 or less. Otherwise it returns Math.Max(1, length / limit), which is the current formula with the literal replaced. Both loops call it, so the two tables cannot drift apart in how they treat the limit. The loops still start at index 0 and add step until length. The time and frequency scales are untouched because they depend only on index, length and SamplesPerSec, never on the step.

Two examples. Take 48000 samples and a ReportSamplePoints of 500. Today the step is 48 and there are 1000 rows. With the new limit the step is 96 and there are 500 rows, and row 1 carries index 96, which is time 0.002 s at 48000 Hz. Now take 2048 FFT bins and a ReportFftPoints of 0. Today the step is 2 and there are 1024 rows. With the new limit all 2048 bins appear, and the last row is index 2047, just below half the sample rate. The limit is still only approximate. When length is not a multiple of the limit, for example 1500 samples with limit 1000, the step becomes 1 and all 1500 rows appear, exactly as today's "about" comment says.

Remote use runs through SetEvent, so the limits need event names there too. SetEvent splits the name with MainForm.GetAttribute. Judging from the Analoginput branch, ReportSamplePoints.500 probably arrives as name ReportSamplePoints with attribute "500". Names other than Analoginput with a non-empty attribute currently fall through both branches and return the base count. So a new else-if placed before the attribute == "" branch cannot steal any name that is handled today. It only catches the two new names when an attribute is present. Inside it, the attribute must parse with int.TryParse and be non-negative. Only then does set grow by one, and the property is written only when query is false. That matches the count-then-act pattern of every other case.

I considered accepting a bare ReportSamplePoints without an attribute to reset to the default. But that name would then fall into the attribute == "" switch, which is reserved for interface methods, and a reset value is not obviously wanted. Requiring a number keeps the rule simple. An unparsable or negative attribute is simply not counted, so a caller that queries first can tell it will be rejected.

The comment in the attribute == "" branch currently says that names with any other attribute add nothing. That stops being true for the two report names, so I rewrite it to mention the exception. The thinning comments in both loops cite the fixed 1000 and 1024. They need to say that these are now defaults of the configurable limits, and that 0 keeps every point. The worked numbers in those comments still hold under the defaults.

Existing callers should see no difference. The SetEvent calls for AnalogInput.Single, AnalogInput.Analyze, StartSweep, AllFiltersOff, StartImpedance and ClearLastError either hit Analoginput, have no attribute, or are handled by the base. None of them reaches the new branch. The test comparing table names still gets the same four tables in the same order. The Values table is not touched at all.

Tests should pin down several things. A default form yields 1000 RealData rows per channel for 48000 samples, as before. After SetEvent("ReportSamplePoints.500") the same data yields 500 rows. After ReportFftPoints.0 the RealFFT table holds every bin. SetEvent with query true returns the higher count but leaves the limit unchanged. An attribute like "abc" or "-3" returns only the base count. Setting the property to a negative value reads back as 0.

The fields and properties live in their own regions ahead of the Methods region, in the file's style, with German summary comments like the rest of the members. The helper sits right after GetReportData because that is its only user.

@@ -20,6 +20,42 @@
 {
   public partial class AudioAnalyzerMainForm : LicensedMainForm
   {
+    #region Fields
+
+    /// <summary>
+    /// Maximale Anzahl Zeilen je Kanal in der Report-Tabelle RealData (0 = alle)
+    /// </summary>
+    private int reportSamplePoints = 1000;
+
+    /// <summary>
+    /// Maximale Anzahl Zeilen je Kanal in der Report-Tabelle RealFFT (0 = alle)
+    /// </summary>
+    private int reportFftPoints = 1024;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Maximale Anzahl Zeitwerte je Kanal im Report, 0 = keine Ausdünnung
+    /// </summary>
+    public int ReportSamplePoints
+    {
+      get { return reportSamplePoints; }
+      set { reportSamplePoints = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Maximale Anzahl FFT-Werte je Kanal im Report, 0 = keine Ausdünnung
+    /// </summary>
+    public int ReportFftPoints
+    {
+      get { return reportFftPoints; }
+      set { reportFftPoints = Math.Max(0, value); }
+    }
+
+    #endregion
+
     #region Methods
     
     /// <summary>
@@ -142,10 +178,31 @@
             break;
         }
       }
+      else if ((name == "ReportSamplePoints" || name == "ReportFftPoints") && attribute != "")
+      {
+        // The attribute carries the new row limit per channel, for example ReportSamplePoints.500.
+        // 0 turns thinning off; an attribute that is not a non-negative integer is not counted.
+        int points;
+        if (int.TryParse(attribute, out points) && points >= 0)
+        {
+          set++;
+          if (!query)
+          {
+            if (name == "ReportSamplePoints")
+            {
+              ReportSamplePoints = points;
+            }
+            else
+            {
+              ReportFftPoints = points;
+            }
+          }
+        }
+      }
       else if (attribute == "")
       {
         // Only names without an attribute reach this switch. Names with any other attribute add
-        // nothing here, so the base count is returned.
+        // nothing here, apart from the report limits above, so the base count is returned.
         switch (name)
         {
           case "AllFiltersOff":
@@ -274,10 +331,11 @@
         {
           double[] data = Input.GetData(iChannel);
           int length = data.GetLength(0);
-          // Thins the samples to about 1000 rows per channel. With 48000 samples the step is 48,
-          // which gives 1000 rows; with 500 samples the step is 1 and every sample is kept. Time
-          // is index divided by SamplesPerSec, so index 48 at 48000 Hz is 0.001 s.
-          int step = Math.Max(1, length / 1000);
+          // Thins the samples to about ReportSamplePoints rows per channel, 1000 by default and
+          // every sample when it is 0. With 48000 samples the default step is 48, which gives
+          // 1000 rows; with 500 samples the step is 1 and every sample is kept. Time is index
+          // divided by SamplesPerSec, so index 48 at 48000 Hz is 0.001 s.
+          int step = GetReportStep(length, reportSamplePoints);
           for (int index = 0; index < length; index += step)
           {
             table.Rows.Add(new object[] { iChannel, index / (double)Input.WaveIn.SamplesPerSec, data[index] });
@@ -296,10 +354,11 @@
         {
           double[] gdFft = Input.GetFFT(iChannel);
           int length = gdFft.GetLength(0);
-          // Thins the spectrum to about 1024 rows. Each bin maps to SamplesPerSec times index
-          // divided by length and by 2. With 2048 bins at 44100 Hz the step is 2, and index 1024
-          // gives 11025 Hz, so the scale reaches half the sample rate at the end of the array.
-          int step = Math.Max(1, length / 1024);
+          // Thins the spectrum to about ReportFftPoints rows, 1024 by default and every bin when
+          // it is 0. Each bin maps to SamplesPerSec times index divided by length and by 2. With
+          // 2048 bins at 44100 Hz the default step is 2, and index 1024 gives 11025 Hz, so the
+          // scale reaches half the sample rate at the end of the array.
+          int step = GetReportStep(length, reportFftPoints);
           for (int index = 0; index < length; index += step)
           {
             table.Rows.Add(new object[] { iChannel, (double)Input.WaveIn.SamplesPerSec * index / (double) length / 2.0, gdFft[index] });
@@ -308,6 +367,21 @@
       }
 
       return dataSet;
+    }
+
+    /// <summary>
+    /// Ermittelt die Schrittweite zum Ausdünnen der Reportdaten
+    /// </summary>
+    /// <param name="length">Anzahl der vorhandenen Werte</param>
+    /// <param name="maxPoints">Maximale Anzahl Zeilen, 0 = alle Werte</param>
+    /// <returns>Schrittweite, mindestens 1</returns>
+    private static int GetReportStep(int length, int maxPoints)
+    {
+      if (maxPoints <= 0)
+      {
+        return 1;
+      }
+      return Math.Max(1, length / maxPoints);
     }
 
     #endregion
